The 8b/10b table can encode with running disparity, but decoding ignores disparity altogether. Any word from either column is accepted, so a word sent with the wrong disparity looks valid. There is also no way to find symbol alignment in a raw bit string or to decode a run of words.

Checking received or captured patterns needs three things: decoding that reports disparity errors separately from invalid words, locating the comma that marks word alignment, and decoding a whole aligned bit stream while carrying the running disparity. Existing encoding and decoding results must stay as they are.

The table handles encoding properly. Encode picks the 6b sub-block by the running disparity, updates it from that block, then does the same for the 4b sub-block, and the caller's running disparity holds the column for the next word. The decoding side has no notion of a column. The static constructor calls AddWords for every symbol, which encodes it once with -1 and once with +1, and both results go into m_Words. Get8bSymbol and IsValid10bWord only ask whether a word is a key there. A word that is perfectly legal in the RD- column is therefore accepted even when the line is in RD+, and that is exactly the fault a disparity check is supposed to catch.

Get8bSymbol does return the word's own disparity as a sign. A caller could rebuild running disparity from that, but only roughly. The running disparity after a word does not follow from the whole word's balance alone. A balanced word made of two unbalanced sub-blocks flips the disparity twice, and D.7 in the 6b block is complemented although it is balanced. The exact rule already exists in one place, Encode, and I do not want to copy it into a decoder.

So the decoder will work by re-encoding. A word that is found in m_Words gives a byte value and, from the 0x100 bit, whether it is a control symbol. I then call Encode for that value with the caller's running disparity. If the result is the received word, the word belongs to the current column. The running disparity Encode hands back is the one after the word, so it is correct by construction. If the result differs, the word was stored from the other column, because m_Words only holds words that came from encoding with -1 or +1. I encode again with the opposite disparity to learn where the line stands after that word, and I report a disparity error. A word that is not in the table at all is a code error, and the running disparity is left unchanged because there is nothing reliable to follow.

Following the received word after a disparity error matters. If I kept the expected disparity instead, one flipped word would make every following word look wrong until a neutral word happened to resynchronise. Real checkers report a single error and carry on from what they saw. For the same reason the decoded name and value are still returned on a disparity error. The symbol itself is known; only its column is wrong.

Here is one example. D0.0 in RD- is "1001110100", the value the tests expect from Get10bBinary. Today Get8bSymbol returns D0.0 for that word whatever state the caller is tracking. Under the new check, decoding it with running disparity -1 gives Valid. Encode takes the unbalanced "100111", leaves the line positive, complements "1011" to "0100", and ends at -1. Decoding the same word with +1 makes Encode produce "0110001011", which does not match. The result is DisparityError with value 0 and name D0.0, and the running disparity becomes -1, the state the word actually leaves the line in.

A second example covers neutral words and control symbols. D21.5, "1010101010", encodes to itself in both columns and leaves the disparity where it was, so it decodes as Valid from -1 and from +1. K28.5 from -1 is "0011111010". Decoding it from -1 gives Valid, name K28.5, value 0xBC, and running disparity +1, which agrees with the table producing "1100000101" for 0xBC from +1.

The outcome needs a proper type rather than a bool, because the three states mean different things to a caller. I add a public status enum next to KCodeType with Valid, DisparityError and CodeError. The single-word method returns that status and otherwise mirrors Get8bSymbol's out parameters for name and value. It does not return the word's own disparity, because the running disparity it updates is the more useful figure.

The name construction in Get8bSymbol (a "K" prefix on the DCodeNames entry for control symbols) is needed by the new decoder as well. I move it into a small private helper and have both use it. That is the only change to Get8bSymbol's code, so M8000SequenceGenerator, which branches on the returned name and value, sees the same results as before. Its summary gains a sentence saying it accepts either column, which points readers to the checking variant. IsValid10bWord stays as it is, so DisparityTracker, which tests words with it, is unaffected.

Decoding a stream needs a known word boundary. In 8b/10b that comes from the comma, the seven bits "0011111" or "1100000" at the start of K28.1, K28.5 and K28.7. Those are the symbols GetKCode already treats as commas. I add the two patterns as private constants and a public search that returns the first index at or after a start position where either pattern begins, or -1. It uses ordinal IndexOf for both patterns and takes the smaller non-negative hit. The comma sits at bit 0 of the word, so the index it finds is directly the offset of a word. K28.7 followed by certain symbols can produce a comma across a word boundary, and its documentation will say the first hit is returned so the caller knows it is the earliest candidate.

Stream decoding then walks the string from a given offset in steps of ten bits and stops when fewer than ten remain. Each word goes through the checking decoder with the running disparity carried through by reference, so a caller can decode a capture in pieces. Every word produces a record holding its offset, the ten bits, the name, the value and the status, plus a convenience flag for control symbols derived from the name. I keep this as a nested class inside the static table class, alongside the enum, so no new file or namespace is needed. The record's constructor is internal because only the decoder creates these records.

I considered adding alignment as a flag on the stream decoder. Keeping the comma search separate is simpler and more flexible. A caller that already knows the boundary, such as a generator's own output, starts at 0. A caller with a raw capture calls the search first and passes the index it gets. Characters other than '0' and '1' need no special handling: such a word is not a key in m_Words and decodes as a code error like any other invalid word.

The argument checks on the two new stream methods throw for a null string or a start index outside the string. Allowing the start index to equal the length is deliberate, so that a search or decode at the very end returns -1 or an empty list and does not throw. The word length of ten becomes a named constant for the stream walk. Get8bSymbol still computes the word's own disparity from the actual string length, as it does now.

Tests should pin several things down. D0.0 and K28.5 should decode as Valid from their own column and as DisparityError from the opposite one, with the running disparity values above. D21.5 should be valid from both sides. "1111111111" should give CodeError and leave the running disparity alone. Encoding a sequence of symbols with Get10bBinary and decoding the concatenation from the same starting disparity should give back every name with Valid status and the same final disparity. Flipping one word to its other-column form should give exactly one DisparityError and no errors after it. The comma search should locate K28.5 behind a few leading bits.

@@ -7,7 +7,8 @@
 	/// The standard 8b/10b code table. A symbol "Dx.y" or "Kx.y" stands for the byte y * 32 + x
 	/// (x = EDCBA, y = HGF). A 10b word is a string of '0'/'1' in sending order "abcdei fghj".
 	/// The running disparity is -1 or +1; a value below zero selects the RD- column, zero or
-	/// above the RD+ column.
+	/// above the RD+ column. Decoding can check each word against the running disparity, and a
+	/// bit stream can be aligned on a comma and decoded word by word.
 	/// </summary>
 	public static class CodingTable8b10b
 	{
@@ -22,6 +23,54 @@
 			Comma,
 			NonComma,
 			Both,
+		}
+
+		/// <summary>
+		/// Outcome of decoding a 10b word against the running disparity.
+		/// </summary>
+		public enum DecodeStatus
+		{
+			/// <summary>The word is a symbol of the current disparity column.</summary>
+			Valid,
+			/// <summary>The word is a symbol, but of the other disparity column.</summary>
+			DisparityError,
+			/// <summary>The word is no symbol of either column.</summary>
+			CodeError,
+		}
+
+		/// <summary>
+		/// One word of a decoded bit stream.
+		/// </summary>
+		public sealed class DecodedSymbol
+		{
+			internal DecodedSymbol(int offset, string bits, string name, int value, DecodeStatus status)
+			{
+				Offset = offset;
+				Bits = bits;
+				Name = name;
+				Value = value;
+				Status = status;
+			}
+
+			/// <summary>Position of the word's first bit in the stream.</summary>
+			public int Offset { get; private set; }
+
+			/// <summary>The ten bits of the word as received.</summary>
+			public string Bits { get; private set; }
+
+			/// <summary>"Dx.y" or "Kx.y", or null for a code error.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>Byte value of the symbol, or -1 for a code error.</summary>
+			public int Value { get; private set; }
+
+			public DecodeStatus Status { get; private set; }
+
+			/// <summary>True if the word is a control symbol.</summary>
+			public bool IsControl
+			{
+				get { return Name != null && Name[0] == 'K'; }
+			}
 		}
 
 		#endregion
@@ -39,6 +88,10 @@
 		private static readonly string[] m_4bD = { "1011", "1001", "0101", "1100", "1101", "1010", "0110", "1110" };
 		private const string m_4bA7 = "0111";
 		private static readonly string[] m_4bK = { "1011", "0110", "1010", "1100", "1101", "0101", "1001", "0111" };
+		// the seven bits "abcdeif" that start K28.1, K28.5 and K28.7 in the RD- and RD+ column
+		private const string m_CommaMinus = "0011111";
+		private const string m_CommaPlus = "1100000";
+		private const int m_WordLength = 10;
 
 		/// <summary>
 		/// The twelve control symbols. M8000SequenceGenerator relies on this order.
@@ -141,6 +194,7 @@
 		/// <summary>
 		/// Decodes a 10b word into its symbol name and byte value. disparity is the sign of the
 		/// word's own disparity (+1 more ones, -1 more zeros, 0 balanced). False for an invalid word.
+		/// The word is accepted from either disparity column; Decode10bWord also checks the column.
 		/// </summary>
 		public static bool Get8bSymbol(string tenBits, out string name, out int value, out int disparity)
 		{
@@ -153,7 +207,7 @@
 				return false;
 			}
 			value = symbol & 0xff;
-			name = symbol > 0xff ? "K" + DCodeNames[value].Substring(1) : DCodeNames[value];
+			name = SymbolName(symbol);
 			disparity = Math.Sign(Ones(tenBits) * 2 - tenBits.Length);
 			return true;
 		}
@@ -164,6 +218,93 @@
 		public static bool IsValid10bWord(string tenBits)
 		{
 			return tenBits != null && m_Words.ContainsKey(tenBits);
+		}
+
+		/// <summary>
+		/// Decodes a 10b word and checks it against the running disparity, which is then updated.
+		/// On a disparity error name and value are still set and the running disparity follows the
+		/// received word, so one wrong word is reported once. On a code error name is null, value
+		/// is -1 and the running disparity is left unchanged.
+		/// </summary>
+		public static DecodeStatus Decode10bWord(string tenBits, ref int runningDisparity, out string name, out int value)
+		{
+			name = null;
+			value = -1;
+			int symbol;
+			if (tenBits == null || !m_Words.TryGetValue(tenBits, out symbol))
+			{
+				return DecodeStatus.CodeError;
+			}
+			bool kCode = symbol > 0xff;
+			value = symbol & 0xff;
+			name = SymbolName(symbol);
+
+			int expected = runningDisparity;
+			if (Encode(value, kCode, ref expected) == tenBits)
+			{
+				runningDisparity = expected;
+				return DecodeStatus.Valid;
+			}
+			// the table holds only words of the two columns, so the word is from the other one
+			int other = runningDisparity < 0 ? 1 : -1;
+			Encode(value, kCode, ref other);
+			runningDisparity = other;
+			return DecodeStatus.DisparityError;
+		}
+
+		/// <summary>
+		/// Index of the first comma ("0011111" or "1100000") at or after startIndex, or -1. The
+		/// comma starts a K28.1, K28.5 or K28.7 word, so the index is a word boundary; note that
+		/// K28.7 followed by some symbols can also form a comma across words.
+		/// </summary>
+		public static int FindComma(string bits, int startIndex)
+		{
+			if (bits == null)
+			{
+				throw new ArgumentNullException("bits");
+			}
+			if (startIndex < 0 || startIndex > bits.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			int minus = bits.IndexOf(m_CommaMinus, startIndex, StringComparison.Ordinal);
+			int plus = bits.IndexOf(m_CommaPlus, startIndex, StringComparison.Ordinal);
+			if (minus < 0)
+			{
+				return plus;
+			}
+			if (plus < 0)
+			{
+				return minus;
+			}
+			return Math.Min(minus, plus);
+		}
+
+		/// <summary>
+		/// Decodes the whole 10b words of a bit string from startIndex on, checking each against
+		/// the running disparity, which is carried through and left at its value after the last
+		/// word. Trailing bits that do not fill a word are ignored.
+		/// </summary>
+		public static List<DecodedSymbol> Decode10bStream(string bits, int startIndex, ref int runningDisparity)
+		{
+			if (bits == null)
+			{
+				throw new ArgumentNullException("bits");
+			}
+			if (startIndex < 0 || startIndex > bits.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			List<DecodedSymbol> symbols = new List<DecodedSymbol>();
+			for (int offset = startIndex; offset + m_WordLength <= bits.Length; offset += m_WordLength)
+			{
+				string word = bits.Substring(offset, m_WordLength);
+				string name;
+				int value;
+				DecodeStatus status = Decode10bWord(word, ref runningDisparity, out name, out value);
+				symbols.Add(new DecodedSymbol(offset, word, name, value, status));
+			}
+			return symbols;
 		}
 
 		/// <summary>
@@ -212,6 +353,15 @@
 			return six + four;
 		}
 
+		/// <summary>
+		/// "Dx.y" or "Kx.y" for a table entry (byte value plus 0x100 for control symbols).
+		/// </summary>
+		private static string SymbolName(int symbol)
+		{
+			int value = symbol & 0xff;
+			return symbol > 0xff ? "K" + DCodeNames[value].Substring(1) : DCodeNames[value];
+		}
+
 		private static int Ones(string bits)
 		{
 			int ones = 0;
